The target line always starts at 5 m and rises by exactly 5 m each time the high score reaches it. That spacing is spread across the game manager as bare numbers: the field defaults, the increment in the score listener, the "+5" in the label text and the hard-coded "5m" reset text. Tuning the difficulty means editing code in several places that must stay in step. Designers should be able to set the first target height and the spacing between targets in the inspector. With the defaults left alone, the game should behave exactly as it does today.

Today the target line's spacing is fixed at 5 in four separate spots. `OriginalTargetLineOfY` and `targetLineOfY` are both initialised to 5. `TargetLineMove` adds a literal 5 to `targetLineOfY` whenever the HighScore update comes within 0.03 of the current target. `ShowTargetLineHighText` builds its label from the line's y, minus the 0.125 offset, plus a literal 5. `RestoreTargetLineHighText` writes the string "5m" directly. The header comment at the top of the class also says the line is raised "by 5".

None of these literals refers to the others. If someone changes only the increment in `TargetLineMove`, the label still adds 5 and the reset text still says "5m", so the numbers on screen stop matching where the line sits. That is the real weakness. The knob a designer would want to turn, how tall the tower must grow before the next reward, has no single home.

I want two public inspector fields. The first is `firstTargetHeight`, which sets where the first line appears. The second is `targetLineStep`, which sets how far the line jumps each time it is reached. Both default to 5f, so an untouched scene keeps today's values. The class already exposes its tuning through public fields such as `bricks`, `brickMaterials` and `backgroundSprites`, so plain serialized fields match that style better than a ScriptableObject or constants would.

`OriginalTargetLineOfY` can no longer use a field initialiser tied to the new field, because C# field initialisers cannot read other instance fields. I will drop the initialisers from both private fields and assign them at the top of `Awake`. Unity deserialises inspector values before `Awake` runs, so the assignment sees the configured number. `RestoreTargetLine` already resets `targetLineOfY` to `OriginalTargetLineOfY`, and `StartGame` already tweens to `OriginalTargetLineOfY`. Both pick up the configured start height without any change. Because the values are read once in `Awake`, changing `firstTargetHeight` during play mode will not take effect until the next run. That is acceptable for a design-time setting.

In `TargetLineMove`, the literal `+= 5` becomes `+= targetLineStep`. The 0.03 tolerance stays as it is. The listener still raises the line by only one step per HighScore update, exactly as before. I update its comment so it no longer quotes 5 as a fixed value.

The label is the subtle part. `ShowTargetLineHighText` reads `ctr.targetLine.transform.position.y`, not `targetLineOfY`. `TargetLineMove` calls it right after `MoveTargetLineOfY` starts a one-second tween, so the transform probably still holds the old y at that moment. The "+5" then probably makes the label show the new target. The existing comment also says that a settled line at 10.125 reads "15m". Whichever reading is intended, the 5 in that formula is the step size. I replace it with `targetLineStep` and leave the rest of the formula alone, so the default output is unchanged character for character.

I considered switching the label to read `targetLineOfY` directly, which would remove its dependence on tween timing. I decided against it. `ShowTargetLineHighText` is public and also rescales the label with the camera's orthographic size, so other code, probably the camera manager, likely calls it during zooms. Changing what the text means at those moments is outside this task.

For the reset text, `RestoreTargetLineHighText` will format `OriginalTargetLineOfY` instead of writing "5m". To keep the "whole metres plus m" format in one place, I will add a small private helper that truncates with `(int)` and appends "m". The show path already truncates this way, so both labels round the same way. With the default start of 5, `(int)5f` is 5, and the reset text is still "5m".

The worst settings are non-positive or tiny values. A step of 0 means `targetLineOfY` never moves. Every later HighScore update then passes the `> targetLineOfY - 0.03f` check, and each one grants reward bricks, giving an endless stream of rewards. A step at or below 0.03 is nearly as bad. A first height of 0 or less puts the first target at or below the ground, so the first score update would trigger it at once. I will add an `OnValidate` that clamps both fields to a minimum of 0.5. That value is comfortably above the 0.03 tolerance and is an arbitrary but sane floor. This guards only inspector edits, which is where these values come from. The floor lives in a private const so it is not a loose literal.

Here is one example with defaults (first 5, step 5). At start the line tweens to 5.125 and the text reads "5m". HighScore 4.98 exceeds 4.97, so `targetLineOfY` becomes 10 and the line tweens toward 10.125. If the transform still sits at 5.125 when the label is built, the label reads (int)(5.125 − 0.125 + 5) = "10m". This is identical before and after the change.

A second example uses first 8, step 3. The initial text reads "8m" and the line tweens to 8.125. The first trigger needs HighScore above 7.97, after which `targetLineOfY` becomes 11. The label, computed from the untouched 8.125, is (int)(8 + 3) = "11m". The next trigger needs more than 10.97. With the present code, only a code edit in four places could produce this, and forgetting the label would show "13m" next to a line headed for 11.

No caller's view changes. `bricks`, `brickMaterials`, `backgroundSprites` and the reward images are assigned as before. The two new public fields carry defaults, so code that builds the manager without touching them gets 5 and 5. `eveMakeRainbow`, `StartGame`, `GameOver` and the public text methods keep their signatures. Saved data is still the rounded HighScore, so the stored format is unaffected.

A test should pin down three things. First, with default fields, the reset text is "5m", the first trigger happens above 4.97, and `targetLineOfY` moves 5 → 10 → 15. Second, with first 8 and step 3, the reset text is "8m", the trigger thresholds are 7.97 and then 10.97, and the label after the first trigger reads "11m". Third, `OnValidate` raises a step of 0 or a negative first height to 0.5.

@@ -1,8 +1,10 @@
 /*
  * Runs a round. StartGame shows the target line and plant, and Update then spawns a random shape
  * and material whenever no brick is falling, each spawn taking one brick from the model. A
- * PlayerKernalData listener raises the target line by 5 when HighScore reaches it and grants
- * reward bricks. GameOver saves the rounded high score and resets the line, the text, the model
+ * PlayerKernalData listener raises the target line by targetLineStep (5 by default), starting from
+ * firstTargetHeight (5 by default), when HighScore reaches it and grants reward bricks. Both
+ * heights are set in the inspector. GameOver saves the rounded high score and resets the line,
+ * the text, the model
  * values and the timer. ShowRainbow and DestroyRainbow broadcast to every brick.
  */
 using System.Collections;
@@ -41,13 +43,29 @@
     public bool isAddDisappearText;
     private Vector3 disappearTextPosition;
 
+    /// <summary>
+    /// Height in metres of the first target line of a round. Clamped to at least
+    /// MinTargetLineStep in the inspector.
+    /// </summary>
+    public float firstTargetHeight = 5f;
+    /// <summary>
+    /// Metres the target line rises each time HighScore reaches it. Clamped to at least
+    /// MinTargetLineStep in the inspector so a reached target always moves out of reach.
+    /// </summary>
+    public float targetLineStep = 5f;
+    /// <summary>
+    /// Smallest first height and step allowed; well above the 0.03 tolerance in TargetLineMove.
+    /// </summary>
+    private const float MinTargetLineStep = 0.5f;
+
     private float OriginalTargetLineOfX;
     /// <summary>
     /// Target line y is stored as the goal height; MoveTargetLineOfY adds the 0.125 offset.
-    /// </summary>
-    private float OriginalTargetLineOfY =5f;
+    /// Taken from firstTargetHeight in Awake.
+    /// </summary>
+    private float OriginalTargetLineOfY;
     //记录目标线的纵坐标
-    private float targetLineOfY = 5;
+    private float targetLineOfY;
 
     private float OriginalPlantOfX;
     private float OriginalPlantOfY;
@@ -60,6 +78,9 @@
     public static event del_MakeRainbow eveMakeRainbow;
     private void Awake()
     {
+        // Inspector values are already deserialised here, so the configured height is used.
+        OriginalTargetLineOfY = firstTargetHeight;
+        targetLineOfY = OriginalTargetLineOfY;
         Model.PlayerKernalData.evePlayerKernalData += TargetLineMove;
         ctr = GetComponent<Ctr>();
     }
@@ -68,6 +89,17 @@
         OriginalTargetLineOfX = -ctr.cameraManager.OriginalCameraSize * ctr.mainCamera.aspect;
 
         OriginalTargetLineTextlocalScale = ctr.backGround.transform.localScale;
+    }
+
+    /// <summary>
+    /// Keeps the target settings usable: a step of zero would leave the line in place and grant
+    /// reward bricks on every HighScore update, and a first height at or below the ground would
+    /// be reached at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        firstTargetHeight = Mathf.Max(firstTargetHeight, MinTargetLineStep);
+        targetLineStep = Mathf.Max(targetLineStep, MinTargetLineStep);
     }
 	
 	// Update is called once per frame
@@ -124,9 +156,9 @@
     /// </summary>
     public void ShowTargetLineHighText()
     {
-        // The text is the line's y minus the 0.125 offset plus 5, truncated, so a line at 10.125
-        // reads "15m".
-        ctr.targetLineHighText.text = ((int)(ctr.targetLine.transform.position.y - 0.125f + 5)).ToString() + "m";
+        // The text is the line's y minus the 0.125 offset plus one targetLineStep, truncated, so
+        // with the default step of 5 a line at 10.125 reads "15m".
+        ctr.targetLineHighText.text = FormatTargetLineHighText(ctr.targetLine.transform.position.y - 0.125f + targetLineStep);
         // The label scales with zoom: at twice the original camera size, with factor 0.6, it is
         // 1.2 times its original scale.
         float scaleRatio = ctr.mainCamera.orthographicSize / ctr.cameraManager.OriginalCameraSize;
@@ -142,23 +174,34 @@
     /// </summary>
     public void RestoreTargetLineHighText()
     {
-        ctr.targetLineHighText.text = "5m";
+        // Shows the first target height, "5m" with the default firstTargetHeight.
+        ctr.targetLineHighText.text = FormatTargetLineHighText(OriginalTargetLineOfY);
         ctr.backGround.localScale = OriginalTargetLineTextlocalScale;
         ctr.backGround.localPosition = new Vector3(OriginalTargetLineTextlocalScale.x * 0.5f, -OriginalTargetLineTextlocalScale.y * 0.5f - 0.125f, 0);
     }
 
     /// <summary>
+    /// 目标线高度文本格式:截断为整米并加上 "m"
+    /// </summary>
+    /// <param name="metres"></param>
+    private string FormatTargetLineHighText(float metres)
+    {
+        return ((int)metres).ToString() + "m";
+    }
+
+    /// <summary>
     /// 数据监听:达到目标线后上移目标线
     /// </summary>
     /// <param name="kv"></param>
     private void TargetLineMove(KeyValueUpdate kv)
     {
         // Triggers within 0.03 of the target, so with the target at 5 a score of 4.98 counts. The
-        // target rises only one step of 5 per update, even if the score jumps past two targets.
+        // target rises only one targetLineStep per update, even if the score jumps past two
+        // targets.
         if (kv.Key.Equals("HighScore") && (float)kv.Value > targetLineOfY - 0.03f)
         {
             isAddDisappearText = true;
-            targetLineOfY += 5;
+            targetLineOfY += targetLineStep;
             Model.PlayerKernalDataProxy.GetInstance().AccessRewardBricks();
             MoveTargetLineOfY(targetLineOfY);
             ShowTargetLineHighText();
